A street material can name only one surface type, so a street that is partly something else, such as patched paving or a road with loose shoulders, has to be described as if it were uniform. Street materials should be able to carry an optional second surface together with the share of the street it covers, and tell how much of the street a given surface type takes up. Shares outside 0 to 1 must be refused. Copies, comparison, hashing and the text form must respect the new information. Streets without a second surface must keep their present JSON, text and equality.

The whole street-specific content of this class is one field, surfaceType, exposed through the SurfaceType property. The copy constructor copies it, PrintMembers writes it, GetHashCode mixes it in and Equals compares it. That makes every street uniform by construction. A road of one kind with patches of another can only be recorded as one of the two, and whoever reads the material cannot tell that a choice was made.

What I want is a second surface type and a number saying how much of the street it covers. I keep SurfaceType as the main surface, because SiteModelBuilder in the OpenStreetMap code already creates these materials and hands them out paired with geometry. Its object creation has to compile and mean the same as before, so everything new is optional and starts out unset.

I considered a list of surface and share pairs instead. It is more general, but it would either duplicate SurfaceType or replace it, and it brings questions about ordering and about shares that do not add up to one. With a main and a secondary surface, the main share is simply the remainder, so there is no sum to validate. Two surfaces cover the patched road and the loose shoulder, which are the cases that motivate this.

The secondary type is a nullable SurfaceType rather than a plain one. A plain enum would start at its zero value, which is probably a real surface, and an untouched street would then seem to have one. Null says plainly that there is none. StringEnumConverter handles nullable enums, so the new property can be written by name in JSON just as SurfaceType is.

The share is a double between 0 and 1, and its setter throws ArgumentOutOfRangeException for anything else. I phrase the check as a negated range, because a pair of "less than" and "greater than" tests would let NaN through: every such comparison with NaN is false. NaN would be especially harmful here, since a material holding it would stop being equal to its own copy under the == comparison of shares.

The two setters stay independent of each other. It is tempting to refuse a share while no secondary type is set, but a JSON reader assigns properties in the order it meets them, and an object initializer does so in the order the caller writes them. Such a rule would make one order work and the other fail. Instead I add HasSecondarySurface, which is true only when the type is set, differs from the main one and has a share above zero.

GetSurfaceShare answers the question a consumer really has. Take a main surface A, a secondary surface B and a share of 0.25: it gives 0.75 for A, 0.25 for B and 0 for any other type. Under the present lines such a street is just A, with nowhere to put the quarter that is B. If only A is set, the answer is 1 for A and 0 for everything else.

The case where both types are the same deserves care. Returning the remainder alone would leave out the share, which is the same surface. Because HasSecondarySurface is false when the types match, the share is treated as zero and the method returns exactly 1 for that type. At the other end, a share of 1 is allowed and leaves 0 for the main surface, which is odd but consistent.

Stored data is the main compatibility concern. The secondary type is skipped in JSON when null and the share is skipped when it is zero, so a street without either gains no new JSON members. HasSecondarySurface is derived and marked JsonIgnore, so it never appears. The class is also marked Serializable, and a formatter reading older binary data would complain about missing fields, so both new fields carry OptionalField. Missing values then come back as null and zero, which is precisely the unset state.

Something outside this class still has to be checked. SiteContextStreetMaterial uses the same material type string, so it probably reads the same JSON on the other side. Json.NET ignores unknown members by default, so a street with a second surface should still load there without it, unless the settings are strict. No street gets the new members until somebody sets them, so nothing changes for that reader on its own.

Equality has to compare both new fields, otherwise a patched street and a plain one would count as the same material. I compare the stored values rather than the effective ones, so a share left behind without a type still makes a difference. That is slightly strict, but it matches what gets copied and serialized, and it keeps the rule easy to state: equal materials have equal fields.

The comment in GetHashCode demands that it stays in step with Equals. I mix in the secondary type only when it is set and the share only when it is above zero. A uniform street therefore takes the same single multiplication step as now. It also avoids a small trap: negative zero passes the range check and equals positive zero, yet some runtimes give the two different hash codes. Skipping zero shares removes the question.

PrintMembers follows the same pattern. With main surface A alone, the street part reads "SurfaceType = A" both now and afterwards. With B at 0.25 it becomes "SurfaceType = A, SecondarySurfaceType = B, SecondarySurfaceShare = 0.25". I format the number with the invariant culture, since a decimal comma would blend into the commas between members. The method still returns true in every case, so the remark about the trailing space in the ToString summary holds, and I only add when the new members show up.

Tests should pin down the shares for the A and B example, for a uniform street and for two identical types. They should check that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted. A JSON round trip should preserve both values, and a uniform street should serialize without either new member. Finally, a copy should equal its source and share its hash code, and changing only the share or only the secondary type should make two materials unequal.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using Acme.Core;
 using Newtonsoft.Json;
@@ -8,7 +10,8 @@
 namespace Acme.SiteModels.DataTypes
 {
     /// <summary>
-    /// Material for streets.
+    /// Material for streets. A street has one main surface and may have a secondary surface that
+    /// covers a share of it, such as patches or loose shoulders.
     /// </summary>
     [Serializable]
     public class SiteModelStreetMaterial : SiteModelMaterial, IEquatable<SiteModelStreetMaterial>
@@ -25,9 +28,22 @@
         #region Fields
 
         /// <summary>
-        /// The type of surface.
+        /// The type of the main surface.
         /// </summary>
         private SurfaceType surfaceType;
+
+        /// <summary>
+        /// The type of the secondary surface, or null if there is none. Optional so that binary data
+        /// written without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private SurfaceType? secondarySurfaceType;
+
+        /// <summary>
+        /// The share of the street that the secondary surface covers, from 0 to 1.
+        /// </summary>
+        [OptionalField]
+        private double secondarySurfaceShare;
 
         #endregion
 
@@ -40,6 +56,8 @@
         protected SiteModelStreetMaterial(SiteModelStreetMaterial original) : base(original)
         {
             this.surfaceType = original.surfaceType;
+            this.secondarySurfaceType = original.secondarySurfaceType;
+            this.secondarySurfaceShare = original.secondarySurfaceShare;
         }
 
         /// <inheritdoc />
@@ -70,7 +88,7 @@
         #region Properties
 
         /// <summary>
-        /// The texturing of the surface.
+        /// The texturing of the main surface.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public SurfaceType SurfaceType
@@ -79,13 +97,77 @@
             set => this.surfaceType = value;
         }
 
+        /// <summary>
+        /// The texturing of the secondary surface, or null if the street is uniform. Left out of the
+        /// JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public SurfaceType? SecondarySurfaceType
+        {
+            get => this.secondarySurfaceType;
+            set => this.secondarySurfaceType = value;
+        }
+
+        /// <summary>
+        /// The share of the street that the secondary surface covers, from 0 to 1. Left out of the
+        /// JSON when 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 0 to 1.</exception>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double SecondarySurfaceShare
+        {
+            get => this.secondarySurfaceShare;
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The share must be within 0 to 1.");
+                }
+
+                this.secondarySurfaceShare = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a secondary surface that differs from the main one covers any of the street.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSecondarySurface => this.secondarySurfaceType.HasValue &&
+                                           this.secondarySurfaceType.Value != this.surfaceType &&
+                                           this.secondarySurfaceShare > 0.0;
+
+        #endregion
+
+        #region Surface Shares
+
+        /// <summary>
+        /// Gets the share of the street that is covered by the given type of surface.
+        /// </summary>
+        /// <param name="type">The type of surface to look for.</param>
+        /// <returns>A value from 0 (not present) to 1 (covers the whole street).</returns>
+        public double GetSurfaceShare(SurfaceType type)
+        {
+            if (type == this.surfaceType)
+            {
+                // The main surface covers whatever the secondary one leaves.
+                return this.HasSecondarySurface ? 1.0 - this.secondarySurfaceShare : 1.0;
+            }
+
+            return this.HasSecondarySurface && type == this.secondarySurfaceType
+                ? this.secondarySurfaceShare
+                : 0.0;
+        }
+
         #endregion
 
         #region Equality Members
 
         /// <summary>
         /// Produces text such as "SiteModelStreetMaterial { &lt;base members&gt;, SurfaceType = X
-        /// }". PrintMembers here always returns true, so the trailing space is always written.
+        /// }". PrintMembers here always returns true, so the trailing space is always written. The
+        /// secondary surface type and share follow SurfaceType only when they are set.
         /// </summary>
         public override string ToString()
         {
@@ -113,6 +195,23 @@
             builder.Append(nameof(this.SurfaceType));
             builder.Append(" = ");
             builder.Append(this.SurfaceType);
+            if (this.secondarySurfaceType.HasValue)
+            {
+                builder.Append(", ");
+                builder.Append(nameof(this.SecondarySurfaceType));
+                builder.Append(" = ");
+                builder.Append(this.secondarySurfaceType.Value);
+            }
+
+            if (this.secondarySurfaceShare > 0.0)
+            {
+                builder.Append(", ");
+                builder.Append(nameof(this.SecondarySurfaceShare));
+                builder.Append(" = ");
+                // Invariant, because a decimal comma would look like a member separator.
+                builder.Append(this.secondarySurfaceShare.ToString(CultureInfo.InvariantCulture));
+            }
+
             return true;
         }
 
@@ -137,6 +236,17 @@
                 // Must stay in step with the fields compared in Equals, or equal materials could
                 // land in different hash buckets.
                 hashCode = (hashCode * -1521134295) + this.surfaceType.GetHashCode();
+                if (this.secondarySurfaceType.HasValue)
+                {
+                    hashCode = (hashCode * -1521134295) + this.secondarySurfaceType.Value.GetHashCode();
+                }
+
+                // Zero is skipped, as 0.0 and -0.0 are equal but may have different hash codes.
+                if (this.secondarySurfaceShare > 0.0)
+                {
+                    hashCode = (hashCode * -1521134295) + this.secondarySurfaceShare.GetHashCode();
+                }
+
                 return hashCode;
             }
         }
@@ -160,10 +270,12 @@
         [ContractAnnotation("other:null => false")]
         public virtual bool Equals(SiteModelStreetMaterial other)
         {
-            // surfaceType is compared only once the base comparison succeeds. New fields belong
-            // here, in GetHashCode and in PrintMembers.
+            // The surface fields are compared only once the base comparison succeeds. New fields
+            // belong here, in GetHashCode, in PrintMembers and in the copy constructor.
             return ReferenceEquals(this, other) ||
-                   (base.Equals(other) && this.surfaceType == other.surfaceType);
+                   (base.Equals(other) && this.surfaceType == other.surfaceType &&
+                    this.secondarySurfaceType == other.secondarySurfaceType &&
+                    this.secondarySurfaceShare == other.secondarySurfaceShare);
         }
 
         [NotNull]
